When a scene json leaves out the scale of a placed object or of an object root, it comes back as a zero vector, and the object is built collapsed to nothing. That is invisible and gives a degenerate transform. A missing or all-zero object scale should mean "unscaled" once a config is loaded. The root scale keeps its current meaning.

Today every type in the model only stores fields. Nothing looks at the values after the json is read. When JsonUtility fills a SceneConfig, any Vector3 field absent from the text stays at its default of (0,0,0). For the root transform this is harmless and even intended: the scene manager only applies rootScale when it differs from Vector3.zero, so zero there means "leave the transform as it is". The per-object scale fields on SceneObjectRootData and SceneObjectData have no such rule. A config that omits them gives objects a scale of (0,0,0), which renders nothing and produces a singular matrix.

The constructors are the obvious place to correct this, but JsonUtility does not run constructors when it builds the nested objects, so a fix there would miss the case that matters. The deserialization callback does run on that path. I make SceneConfig implement ISerializationCallbackReceiver, which comes from UnityEngine and is already in scope. OnAfterDeserialize walks arraySceneObjectRootData and replaces an all-zero scale with Vector3.one, both on each root and on each entry of its arraySceneObjectData. OnBeforeSerialize stays empty, so writing a config out is unchanged. Putting the walk on the top-level config instead of on each nested class keeps the rule in one place, next to the fields it concerns.

I leave rootScale, rootPosition and rootRotation untouched, because the manager's "zero means keep" check depends on them staying zero. Only a vector equal to Vector3.zero is replaced. Unity's == is approximate, so scales within that tiny tolerance of zero count too. A partial zero such as (1,0,1) is left alone, since a flattened object may be deliberate. The walk has to tolerate a missing outer array, a null root entry, a root whose object array is missing, and null object entries, and it skips each of these without inventing data. The constructors still copy their arguments as they are, so code that builds a config by hand gets exactly what it passes. The file header claims that every type only stores fields, and I correct it.

For example, an object written as {"assetName":"Pier","position":{"x":0,"y":0,"z":5}} today loads with scale (0,0,0). After the change it loads with scale (1,1,1). An object with scale (2,2,2) loads as (2,2,2) both before and after. A config with no rootScale still has rootScale (0,0,0), so the manager still leaves the root transform alone.

A test should parse a config whose objects and roots omit scale and assert that both come back as Vector3.one. It should also check that an explicit scale and the zero rootScale survive unchanged, and that a config missing arraySceneObjectRootData still loads without an exception. The existing streaming tests pass scales of 1 and 2, so they should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serializable data model for a scene: a config holds root objects, each listing placed assets,
- * plus groups of named points. Every type only stores fields, and the three constructors copy
+ * plus groups of named points. Apart from SceneConfig, which reads a missing object scale as
+ * unscaled once json is loaded, every type only stores fields, and the three constructors copy
  * their arguments straight into them, with arrays kept by reference rather than copied.
  */
 using System;
@@ -11,7 +12,7 @@
 /// attribute as well.
 /// </summary>
 [Serializable]
-public class SceneConfig
+public class SceneConfig : ISerializationCallbackReceiver
 {
 	public string roadName;
 	public string modelRoot;
@@ -20,6 +21,48 @@
 	public Vector3 rootPosition;
 	public Vector3 rootRotation;
 	public Vector3 rootScale;
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// An object scale missing from the json comes back as Vector3.zero and would collapse the
+	/// object, so it is read as Vector3.one. rootScale is left alone: zero there means "keep".
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		if (arraySceneObjectRootData == null)
+		{
+			return;
+		}
+		for (int i = 0; i < arraySceneObjectRootData.Length; i++)
+		{
+			var rootData = arraySceneObjectRootData[i];
+			if (rootData == null)
+			{
+				continue;
+			}
+			rootData.scale = ScaleOrOne(rootData.scale);
+			if (rootData.arraySceneObjectData == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < rootData.arraySceneObjectData.Length; j++)
+			{
+				var objData = rootData.arraySceneObjectData[j];
+				if (objData != null)
+				{
+					objData.scale = ScaleOrOne(objData.scale);
+				}
+			}
+		}
+	}
+
+	static Vector3 ScaleOrOne(Vector3 scale)
+	{
+		return scale == Vector3.zero ? Vector3.one : scale;
+	}
 }
 
 [Serializable]
